The form test for cell colours cannot tell whether the form marks a value because it differs from the sheet. In C5:D5, D5 is empty, so B1_2 already disagrees with the stored "2" before the test overrides it, and no case shows that a matching value stays unmarked. The test also picks B1_2 by its position in the selection. If the grid never fills, the dialog never closes and the run hangs. I want the colour check to depend only on the value compared, to find units by id, and to fail rather than hang.

The last test in the class opens FormCellInfo on the units selected in C5:D5 and reads the back colour of each row's Value cell once the grid has painted. It then expects B1_1 to keep Color.Empty and B1_2 to be OrangeRed. Before opening the form it overwrites the second pair's sheet value with "changed in the sheet". Its comment says this is what makes B1_2 stop matching the "2" stored on the server.

That premise does not hold. The constructor's second upload leaves D5 empty, and the UnitIds test pins that Select("D5") gives the pair (B1_2, null). Select("C5:D5") therefore gives (B1_1, "new") and (B1_2, null) before the test touches anything. The server holds "new" and "2". B1_2 already differs from the sheet, null against "2", before the override. If the form marks any mismatch, including a missing sheet value, the test passes whether or not the override is ever compared. It does not prove that the colour follows the text in the sheet.

The missing case is the opposite one. Set B1_2's sheet value to exactly the stored "2" and the form should leave it unmarked, like B1_1. With that case beside the existing one, the same unit is shown once matching and once differing. Only the compared value changes between them, so an OrangeRed that comes from the empty cell, or from anything other than the comparison, fails the matching case.

The second weakness is `units[1]`. The test assumes the selection lists B1_1 first and B1_2 second. GetUnitIdsFromSelection probably walks the cells left to right, but nothing in the class pins that order. If it changed, the override would land on B1_1 and the asserts would fail for a reason that has nothing to do with colours. The replacement should find the pair by its unit id and fail with a clear message if that id is missing from the selection.

The third weakness is how the dialog is closed. The DialogAnswers callback returns null until it finds a grid with rows and has let one tick pass, and only then returns DialogResult.OK. If the cell info task never fills the grid, because the server call fails or returns nothing, the callback returns null forever and ShowDialog never comes back. That hangs the whole run instead of failing one test. Even when the dialog does close, a unit with no row surfaces only as a KeyNotFoundException from the colour dictionary, which says little about the cause.

With two tests now opening the form, the opening, waiting and colour reading belong in one helper that takes the units and returns the colours keyed by unit id. Copying the lambda into a second test would double the part that is easiest to get wrong. I keep the callback's logic as it is. It finds "dgvCellInfo", waits while there is no grid or no rows, skips the first tick that finds rows so they can paint, and reads the cell whose column header is "Value". Around that I add a bound.

The bound is a separate counter, raised on every call. Past a limit, the callback returns DialogResult.Cancel, which probably closes the modal form the same way OK does. I keep it apart from the counter that skips the first painted tick. Merging them would change the rule that only a tick which already found rows counts as the painting tick. With one shared counter, the early ticks spent waiting for the server would use up the skip, and the colours could be read before the rows are marked.

After ShowDialog returns, the helper asserts that the counter stayed within the limit and says in the message that the grid did not fill. It then asserts that the colour dictionary holds exactly the unit ids that were passed in, compared as sorted sequences. A missing row fails there, naming the ids, and never reaches a bare dictionary lookup. The CellInfo test already shows that the server returns one row per unit for this selection, so this check should hold whenever the form works.

I put the limit in a constant next to the fields, with a comment saying what it guards. I set it to 100 ticks, which is probably ample given that the current test closes after a couple of ticks once the rows are there. The number matters less than that there is one and that it can be found in one place.

Replacing a sheet value by id gets a small static helper beside Select. It finds the index with FindIndex and asserts the index is non-negative, with the missing id in the message. It copies the list and swaps in a new pair with the same key and the given value. The copy leaves the caller's list as it was. That matters little today but keeps the helper honest if a test reuses a selection.

To make the premise visible where it is established, I add one assertion to the UnitIds test. Sorted by key, Select("C5:D5") gives (B1_1, "new") and (B1_2, null). This states in the test that reads the selection what the form tests rely on. Without it, their comment about the empty D5 would rest on nothing the suite checks. It sits after the D5 assertion and before the SETTINGS cells are blanked, because after that the selection is expected to give null.

The two form tests then read plainly. In the differing case, B1_2's sheet value becomes "changed in the sheet". The colours must be Color.Empty for B1_1 and Color.OrangeRed for B1_2, the same expectations as today. In the matching case, B1_2's sheet value becomes "2" and both rows must be Color.Empty. Take the selection [(B1_1, "new"), (B1_2, null)] against server values "new" and "2". Today the test sends [(B1_1, "new"), (B1_2, "changed in the sheet")] and passes if B1_2 is OrangeRed, which the null alone could already explain. With the new cases, [(B1_1, "new"), (B1_2, "2")] must give no mark at all. [(B1_1, "new"), (B1_2, "changed in the sheet")] must still mark only B1_2.

Some edge cases remain. If the grid ever gains an extra blank row, the cast of its first cell would give a null key. The dictionary would throw as it does today, and I leave that behaviour alone. If the selection order changes, both form tests still target B1_2 by id. If the server is down, both fail at the upload asserts in the constructor instead of hanging. No existing assertion is dropped or weakened. The differing case keeps its exact colours, and the matching case and the selection check only add to what is verified.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly string _code = "C" + Guid.NewGuid().ToString("N").Substring(0, 6);
         private readonly Session _session;
+        /// <summary>
+        /// How many ticks the form tests wait for the cell info grid before they close the dialog
+        /// anyway, so a grid that never fills fails the test instead of hanging the run.
+        /// </summary>
+        private const int MaxTicks = 100;
 
         public CellInfoTests(ServerFixture server)
         {
@@ -57,6 +62,55 @@
             return _session.Excel.GetUnitIdsFromSelection();
         }
 
+        /// <summary>
+        /// Returns a copy of the units with the sheet value of one unit, found by its id rather
+        /// than by its position in the selection, replaced by the given value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> WithSheetValue(List<KeyValuePair<string, string>> units, string unitId, string value)
+        {
+            int index = units.FindIndex(p => p.Key == unitId);
+            Assert.True(index >= 0, "The selection has no unit " + unitId);
+            List<KeyValuePair<string, string>> changed = new List<KeyValuePair<string, string>>(units);
+            changed[index] = new KeyValuePair<string, string>(unitId, value);
+            return changed;
+        }
+
+        /// <summary>
+        /// Opens FormCellInfo on the units and returns the back colour of each row's Value cell,
+        /// keyed by unit id. Fails if the grid does not fill or a unit has no row.
+        /// </summary>
+        private Dictionary<string, Color> ColorsShown(List<KeyValuePair<string, string>> units)
+        {
+            CellInfoArgs args = new CellInfoArgs { Config = _server.Config(), Units = units };
+            Dictionary<string, Color> colors = new Dictionary<string, Color>();
+            int ticks = 0;
+            int painted = 0;
+            using (FormCellInfo form = new FormCellInfo(CurrentTaskType.CellInfo, args, _session.Jobs))
+            using (new DialogAnswers(f =>
+            {
+                // Past the limit the dialog is closed anyway, so a grid that never fills fails
+                // the asserts below instead of keeping the test waiting.
+                if (++ticks > MaxTicks)
+                    return DialogResult.Cancel;
+                DataGridView grid = f.Controls.Find("dgvCellInfo", true).OfType<DataGridView>().FirstOrDefault();
+                // The rows are marked while they paint, so the first tick that finds rows only
+                // lets them paint.
+                if (grid == null || grid.Rows.Count == 0 || painted++ == 0)
+                    return null;
+                foreach (DataGridViewRow row in grid.Rows)
+                    colors[(string)row.Cells[0].Value] = row.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == "Value").Style.BackColor;
+                return DialogResult.OK;
+            }))
+            {
+                form.ShowDialog();
+            }
+
+            Assert.True(ticks <= MaxTicks, "The cell info grid did not fill within " + MaxTicks + " ticks.");
+            // Every unit has its row, so a missing one fails here rather than as a missing key.
+            Assert.Equal(units.Select(p => p.Key).OrderBy(k => k), colors.Keys.OrderBy(k => k));
+            return colors;
+        }
+
         [Fact]
         public void CellInfo_GivesARowPerUnitWithItsOwner()
         {
@@ -92,6 +146,10 @@
             // D5 was left empty by the second upload, so its pair has the unit id and a null
             // value.
             Assert.Equal(new KeyValuePair<string, string>(_code + "B1_2", null), Select("D5").Single());
+            // C5:D5 gives both units with their sheet values, the empty D5 as null, so B1_2
+            // already differs from the stored "2"; the form tests below rely on this.
+            Assert.Equal(new[] { new KeyValuePair<string, string>(_code + "B1_1", "new"), new KeyValuePair<string, string>(_code + "B1_2", null) },
+                Select("C5:D5").OrderBy(p => p.Key));
             // C9 lies below the data; a selection with no code gives null, not an empty list.
             Assert.Null(Select("C9"));
 
@@ -166,31 +224,25 @@
         [Fact]
         public void Form_MarksAValueThatDiffersFromTheSheet()
         {
-            List<KeyValuePair<string, string>> units = Select("C5:D5");
-            // The second unit's sheet value no longer matches the "2" stored on the server.
-            units[1] = new KeyValuePair<string, string>(units[1].Key, "changed in the sheet");
-            CellInfoArgs args = new CellInfoArgs { Config = _server.Config(), Units = units };
-            Dictionary<string, Color> colors = new Dictionary<string, Color>();
-            int ticks = 0;
-            using (FormCellInfo form = new FormCellInfo(CurrentTaskType.CellInfo, args, _session.Jobs))
-            using (new DialogAnswers(f =>
-            {
-                DataGridView grid = f.Controls.Find("dgvCellInfo", true).OfType<DataGridView>().FirstOrDefault();
-                // The rows are marked while they paint, so the first tick only lets them paint.
-                if (grid == null || grid.Rows.Count == 0 || ticks++ == 0)
-                    return null;
-                foreach (DataGridViewRow row in grid.Rows)
-                    colors[(string)row.Cells[0].Value] = row.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == "Value").Style.BackColor;
-                return DialogResult.OK;
-            }))
-            {
-                form.ShowDialog();
-            }
+            // D5 is empty, so B1_2 is given an explicit sheet value that does not match the "2"
+            // stored on the server; the unit is found by id, not by its place in the selection.
+            Dictionary<string, Color> colors = ColorsShown(WithSheetValue(Select("C5:D5"), _code + "B1_2", "changed in the sheet"));
 
             // The unchanged unit keeps the default colour; the one that differs from the sheet is
             // OrangeRed.
             Assert.Equal(Color.Empty, colors[_code + "B1_1"]);
             Assert.Equal(Color.OrangeRed, colors[_code + "B1_2"]);
         }
+
+        [Fact]
+        public void Form_LeavesAValueThatMatchesTheSheetUnmarked()
+        {
+            // The same unit with its sheet value set to the stored "2": the mark above must come
+            // from the differing text and not from the empty cell.
+            Dictionary<string, Color> colors = ColorsShown(WithSheetValue(Select("C5:D5"), _code + "B1_2", "2"));
+
+            Assert.Equal(Color.Empty, colors[_code + "B1_1"]);
+            Assert.Equal(Color.Empty, colors[_code + "B1_2"]);
+        }
     }
 }
